The single shake button still responds when the player has used up all of today's shakes for their VIP level. Pressing it then should tell the player that none are left and do nothing else, so they are not led towards a shake they cannot have.

OnBtnShake opens by looking up the cost template for model.times + 1 and never asks whether the player may shake again today. The cap is known in this class: UpdateShow reads midas_hand_times from the VIP template into timesVip, but only for its own use. The handler's own comment makes the gap worse, because a missing template counts as zero crystals. Past the end of the cost table, price would not hold the player back either. The triple shake already has an answer for too few shakes, the message in OnBtnShake3Cover, while the single shake has nothing comparable.

I want the check at the very top of OnBtnShake, ahead of the cost lookup. If it came after the crystal check, a player with no shakes left and few crystals would probably be sent to buy crystals for a shake that is not available. Another cover sprite over the single button would need a change to the panel's layout, whereas a message through GameUITools.ShowMsg follows what the class already does. The cap lookup moves into one private method that both the handler and UpdateShow call, so the button and the display cannot drift apart on the limit.

Take a cap of 10. With model.times at 10, the present handler goes on to fetch template 11. With the check, 10 - 10 is 0, which is below 1, so the message appears and the handler returns. With model.times at 9, one shake remains, the condition is false and the handler continues to template 10 as it does now. Comparing with "less than 1" also covers a count that has somehow passed the cap.

The cap is read on each press, so a VIP level gained while the panel is open counts at once. UpdateShow gets the same timesVip value as before. ShakeView only adds this component and keeps a reference to it, so it is unaffected. A test should pin the boundary: the last permitted shake still proceeds, and the next press only shows the message. Whether the server also refuses a shake over the cap still has to be checked, but the panel should not depend on that.

@@ -67,8 +67,23 @@
         GameUITools.ShowMsg("当前可摇次数小于三次");
     }
 
+    // midas_hand_times is the daily cap for the current VIP level; GetVipTemplate must return a
+    // template for every level, since no null check follows.
+    int GetTimesVip()
+    {
+        int vipLevel = (int)userModel.myUserInfo.vipLevel;
+        return model.GetVipTemplate(vipLevel).midas_hand_times;
+    }
+
     void OnBtnShake(GameObject go)
     {
+        // The daily cap comes first, so a player with no shakes left is not asked for crystals.
+        if (GetTimesVip() - model.times < 1)
+        {
+            GameUITools.ShowMsg("今日可摇次数已用完");
+            return;
+        }
+
         // The next shake's cost comes from template times + 1; a missing template counts as zero
         // crystals.
         ShakeCostTemplate shakeCost = model.GetShakeCostTemplate(model.times + 1);
@@ -280,10 +295,7 @@
     {
         if (this.model != null && this.userModel != null)
         {
-            int vipLevel = (int)userModel.myUserInfo.vipLevel;
-            // midas_hand_times is the daily cap for this VIP level; GetVipTemplate must return a
-            // template for every level, since no null check follows.
-            int timesVip = model.GetVipTemplate(vipLevel).midas_hand_times;
+            int timesVip = GetTimesVip();
             ShakeCostTemplate shakeCost = model.GetShakeCostTemplate(model.times + 1);
             if (shakeCost != null)
             {
